The key help in the breakout info strip only knows the digit keys of the numeric pad. If a player's binding uses plus, minus, multiply, divide or the decimal key there, the help shows a raw English name such as "Add", and the whole set loses its compact "Num 8/5/4/6/0" form. Please have the help name these five keys by a short sign, both in the compact form and when a key is named on its own, so that such bindings read as naturally as the digits. Help for every other key must stay exactly as it is.

The help text for a set of bindings is built from five keys, and KeyNames chooses between two shapes. If IsNumPad accepts all five, it prints the word "Num" once and then five short labels from NumPadNum. Otherwise it names each key separately through KeyName. That choice is sound, but IsNumPad answers true only for the range NumPad0 to NumPad9, so the keys around the digits on the same pad do not count as numpad keys at all.

The consequence shows up twice. Take up, down, left and right on 8, 5, 4 and 6 and fire on the pad's plus key. Keys.Add is 107 and NumPad9 is 105, so IsNumPad returns false for the fire key and the compact form is dropped. KeyName has no branch for Add either, so it reaches the default case and returns the enum name. With the default resource texts the player reads "Num8/Num5/Num4/Num6/Add", which is longer than it needs to be and ends in a word that is printed on no key.

What I want for that set is "Num 8/5/4/6/+". With letters for movement and the same fire key, today's "E/D/S/F/Add" should become "E/D/S/F/Num+". The second form matters because the main keyboard has a plus as well, so a bare sign would leave the player guessing which one is meant. The resource text "Num~1", already used for single digits, gives exactly this prefix, so no new translatable text and no new resource number is needed.

The simplest idea would be to add five cases to the switch in KeyName. That would cure the raw name but not the lost compact form, because the decision is taken earlier, in IsNumPad. Widening only IsNumPad would be worse: NumPadNum would then receive a key it has no answer for, call gM.UnexpectedCase and return the enum name anyway. All three places have to agree on the same set of keys.

I therefore put the mapping from key to sign in one small private helper that returns null for any key without a sign. IsNumPad treats a non-null answer as membership, NumPadNum returns the sign, and KeyName wraps it in "Num~1". Adding or removing a key later then happens in a single spot, and the three callers cannot drift apart. I prefer this to a numeric range from Multiply to Divide, because that range also contains Keys.Separator, for which I have no sensible label; it keeps its enum name.

The divide key needs some care. The compact form uses a slash between the labels, so a fire key labelled with a slash would end the text in "6//", which reads like a typing error. I use "÷" instead, and "×" for multiply to match it. Both signs are common on keyboards, and the switch in KeyName already returns non-ASCII arrows, so characters of this sort are nothing new to the source. Plus and minus stay plain ASCII.

The decimal key is the one label that varies by country: a comma on a German pad, a point on many others. I take the decimal separator of the current culture. Strictly, the printed label belongs to the keyboard layout and not to the number format, so somebody with a foreign keyboard may see the other character. That is still much closer to the key than "Decimal", and asking the system for the active layout seems out of proportion for a help text.

The pad's Enter key stays out on purpose. Windows Forms reports it with the same Keys value as the main Enter key, so the help cannot tell which of the two is bound, and calling it a numpad key could be wrong. It goes on to the default case as it does now, and I record the reason in the comment there so that nobody takes it for an oversight.

Existing sets keep their text. The digit test stays first in both IsNumPad and NumPadNum, so 8, 5, 4, 6 and 0 still give "Num 8/5/4/6/0", and in KeyName the digits return before the new check is reached. The function keys start at F1, which is 112, just above Divide at 111, so the new check takes nothing from them. NumPadNum still reports a key that is neither digit nor sign through gM.UnexpectedCase.

A test should pin the two plus-key sets above, an all-digit set, and a set with divide so that the doubled slash cannot creep in. The decimal key deserves one check under a culture with a comma and one under a culture with a point. One more case should bind Separator and confirm that the compact form is not chosen for it. The comments on the compact form and at the top of the file also have to speak of signs as well as digits.

@@ -4,7 +4,8 @@
  * miInfoRight_px, miInfoKeysLeft_px, miInfoKeysRight_px), and the text of the key help. cGameWin
  * creates it with its controls and forwards mouse events to Info_MouseOnKeys, Info_MouseOver and
  * Info_PlayerCountOfMousePos. KeyInfos reads the static key fields of cGameWin, so changing those
- * bindings also changes the help text.
+ * bindings also changes the help text. Keys of the numeric pad are named there by their digit or,
+ * for the operator keys and the decimal key, by their sign.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,8 +171,9 @@
                                        System.Windows.Forms.Keys vkeyFire, 
                                        Vok.Core.cUI vUI)
         {
-            // The short "Num 8/5/4/6/0" form is used only when all five keys are numpad keys; if
-            // any one is not, every key is named on its own through KeyName.
+            // The short "Num 8/5/4/6/0" form is used only when all five keys are numpad keys, where
+            // digits and signs may be mixed, as in "Num 8/5/4/6/+"; if any one is not, every key is
+            // named on its own through KeyName.
             if (IsNumPad(vkeyUp) && IsNumPad(vkeyDown) && IsNumPad(vkeyLeft) && IsNumPad(vkeyRight) && IsNumPad(vkeyFire))
                 return Vok.Core.gV.Tx("~1 ~2/~3/~4/~5/~6", vUI.Res(9289, "Num"), NumPadNum(vkeyUp), NumPadNum(vkeyDown), NumPadNum(vkeyLeft), NumPadNum(vkeyRight), NumPadNum(vkeyFire));
             else
@@ -183,7 +185,9 @@
         {
             if ((vkeyKey >= System.Windows.Forms.Keys.NumPad0) && (vkeyKey <= System.Windows.Forms.Keys.NumPad9))
                 return true;
-            return false;
+            // The operator keys and the decimal key belong to the numpad as well. Keys.Separator
+            // has no sign here and does not count.
+            return (NumPadSign(vkeyKey) != null);
         } // IsNumPad
 
         private static string NumPadNum(System.Windows.Forms.Keys vkeyKey)
@@ -191,11 +195,40 @@
             if ((vkeyKey >= System.Windows.Forms.Keys.NumPad0) && (vkeyKey <= System.Windows.Forms.Keys.NumPad9))
                 return (char)(48 + (vkeyKey - System.Windows.Forms.Keys.NumPad0)) + "";
             
+            string siSign = NumPadSign(vkeyKey);
+            if (siSign != null)
+                return siSign;
+
             // A non-numpad key is reported through gM.UnexpectedCase, and its Keys enum name is
             // returned instead.
             Vok.Core.gM.UnexpectedCase("");
             return vkeyKey + "";
         } // NumPadNum
+
+        /// <summary>
+        /// Returns the sign for an operator key or the decimal key of the numpad, and null for
+        /// every other key, the numpad digits included.
+        /// </summary>
+        private static string NumPadSign(System.Windows.Forms.Keys vkeyKey)
+        {
+            switch (vkeyKey)
+            {
+                case System.Windows.Forms.Keys.Add:
+                    return "+";
+                case System.Windows.Forms.Keys.Subtract:
+                    return "-";
+                case System.Windows.Forms.Keys.Multiply:
+                    return "×";
+                // Not "/", because KeyNames already puts a slash between the keys.
+                case System.Windows.Forms.Keys.Divide:
+                    return "÷";
+                // The label of this key differs by country, for example "," or ".".
+                case System.Windows.Forms.Keys.Decimal:
+                    return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                default:
+                    return null;
+            }
+        } // NumPadSign
 
         private static string KeyName(System.Windows.Forms.Keys vkeyKey, Vok.Core.cUI vUI)
         {
@@ -207,6 +240,11 @@
                 return (char)((int)vkeyKey) + "";
             if ((vkeyKey >= System.Windows.Forms.Keys.NumPad0) && (vkeyKey <= System.Windows.Forms.Keys.NumPad9))
                 return Vok.Core.gV.Tx(vUI.Res(9290, "Num~1"), gV.CultStr((int)vkeyKey - (int)System.Windows.Forms.Keys.NumPad0));
+            // The "Num" prefix tells these keys from the same signs on the main keyboard, for
+            // example "Num+".
+            string siSign = NumPadSign(vkeyKey);
+            if (siSign != null)
+                return Vok.Core.gV.Tx(vUI.Res(9290, "Num~1"), siSign);
             // F1..F24 are consecutive in Keys, and their enum names already read "F1", "F12" and
             // so on.
             if ((vkeyKey >= System.Windows.Forms.Keys.F1) && (vkeyKey <= System.Windows.Forms.Keys.F24))
@@ -228,7 +266,8 @@
                     return "←";
                 case System.Windows.Forms.Keys.Right:
                     return "→";
-                // Any other key falls back to its Keys enum name, such as "Oemplus".
+                // Any other key falls back to its Keys enum name, such as "Oemplus". The Enter key
+                // of the numpad ends up here too, as it has the same Keys value as the main one.
                 default:
                     return vkeyKey + "";
             }
